When the mail dialog opens, it asks the server for the stored address but never checks whether that request failed. A failure is treated as "no address registered", so the dialog opens looking unregistered and offers to register again. A failed send has a related problem: it reloads the address from the cached user record instead of what was on screen. After a failed unregister, that can leave the address blank and the newsletter flag zeroed, so the user cannot retry without reopening. Both failures should show the server's error and leave the dialog in a state that matches what the user actually had.

Today, Open fires the GetAddress request, turns on the loading indicator and moves to GetAddressIsDone. That handler waits for IsDone(true), switches the loading indicator off, runs Open_Init and calls base.Open. Nothing between the request finishing and the dialog appearing looks at the error code. If the request fails, Open_Init still reads GetAddress() and GetMagFlg(), and most likely gets an empty address and a zero flag. The dialog then shows the unregistered layout. The ErrorGetAddress state exists, and Proc already dispatches to it, but its body is empty and nothing ever sets m_proc_type to it. The failure case was clearly anticipated and then left open.

The second weakness is in the send path. When the user is registered, button 3 sets m_mail_address to null and m_mag_flg to 0 before calling SetAddress().Command, because unregistering is expressed as a null address with flag 0. If that request fails, the m_db_error flag leads CoomonDialogWait to DB_ERROR_CLEAR. That function reloads m_mail_address from DataBase.Inst().User().User().mailaddress and leaves m_mag_flg at 0.

The user record is not the source the dialog was filled from. Open_Init took its values from the GetAddress answer. The two can disagree, and the user record may well be empty while the server holds an address. Take a registered user whose GetAddress answer carried a non-empty address and flag 1, while the cached user record has no address. If the unregister send fails, DB_ERROR_CLEAR finds null and clears button 8. m_mail_address stays null, m_mag_flg stays 0, and m_is_entry stays true because only the success branch flips it. Pressing button 3 again then fails the non-empty check and shows "入力フォームにメールアドレスを\n入力してから登録してください。". Buttons 8 and 9 are locked because m_is_entry is true, so the user cannot type an address either. The only way out is to close and reopen the dialog.

For the GetAddress failure I considered falling back to the cached user record and opening the dialog anyway. I rejected that because of the same mismatch. The registration state would be a guess, and button 3 might offer registration to a user who is already registered, or the other way round. Opening a dialog whose main button could do the wrong thing is worse than not opening it.

So on a nonzero ErrorCode(), GetAddressIsDone still switches the loading indicator off. It then opens a large OK message box titled "エラー" with DataBase.Inst().ErrorMsg(), sets m_proc_type to ErrorGetAddress and returns without calling Open_Init or base.Open. I use the same IsDone/ErrorCode/ErrorMsg sequence the send path relies on. That ErrorCode() reports on the request that just finished is probably true here as well, since both requests go through the same DataBase.Access call.

ErrorGetAddress then mirrors the shape of CoomonDialogWait. It pumps CommonDialog, and when the result becomes Yes it closes the message box, puts m_proc_type back to Wait, sets m_result to Yes and calls Close. I chose Yes because that is the result the close button produces. The scene that owns the dialog drives it through Init, Proc and Close and reads its outcome. To that scene, a failed load then looks exactly like the user pressing "とじる", which it already handles.

Calling Close on a dialog that base.Open never showed should be harmless. The dialog already sits closed and hidden between Init and the moment GetAddressIsDone opens it. I still want to check that the base Close tolerates being called twice in a row without an Open in between.

I deliberately keep the "無効なURL" remapping out of the GetAddress error. That substitution turns a server complaint into "無効な文字列が含まれています。", which only makes sense for text the user typed. GetAddress sends only Command(0), so the server's message is shown as it comes.

For the send failure, the cleanest fix is to remember what was on screen at the moment button 3 sends. I add two fields, m_before_send_address and m_before_send_mag_flg. Inside case 3 they are filled from m_mail_address and m_mag_flg before the registered branch nulls them. DB_ERROR_CLEAR then restores both from those fields instead of reading the user record, and sets the visibility of mesh 11 from the restored flag. The remaining body, which trims to MAIL_STR_MAX and draws or clears button 8, is kept. m_is_entry is not touched, because the failed send did not change it.

Remembering the pre-send state also fixes the unregistered case in a sensible way. Suppose the user typed an address, ticked the newsletter box and the server rejected it. Today the typed text is replaced by whatever the user record holds, usually nothing. With the change, the typed address and the flag come back exactly as they were. The user can correct the address through button 8 and send again. For a registered user the mark on mesh 11 was never hidden by the send, so restoring the flag simply makes m_mag_flg agree with the mark again.

The pre-send fields are only read on the m_db_error path, and that path is only reached after case 3 has sent a request. By then case 3 has filled both fields, and the address it saved is non-null and non-empty because sending requires that. The existing null check and the empty-text branch in DB_ERROR_CLEAR therefore become defensive, but they cost nothing and I keep them. The success path in DBIsDone is untouched: it still updates the cache with the values that were sent, flips m_is_entry and closes with Yes.

Several comments become false and need mending. The file header says every message box is waited out in CoomonDialogWait, and that the fields are refreshed "when the request finishes". The m_db_error summary and the inline comment in CoomonDialogWait speak of restoring from user data. The doc comments on DB_ERROR_CLEAR, GetAddressIsDone and Open describe the old flow. Each is rewritten to say what the code now does.

Revisiting the registered example under the new lines: the failed unregister brings back the server's address on button 8 and flag 1 in m_mag_flg. Pressing button 3 again passes the non-empty check and retries the unregister. A failed GetAddress now shows "エラー" with the server's message instead of an apparently unregistered dialog. Dismissing that box closes the dialog with Yes, and base.Open is never called.

A test should pin four things. A GetAddress failure never calls Open_Init or base.Open, and ends with m_result Yes. A failed unregister restores a non-empty m_mail_address and the original flag while m_is_entry stays true. A failed registration keeps the typed address and the ticked flag. The success paths of both requests behave exactly as before.

@@ -2,10 +2,14 @@
  * Lets the user register or unregister an email address and a newsletter flag with the server.
  * Open does not show the dialog at once: it requests the stored address, shows the loading
  * indicator and moves to GetAddressIsDone, which refreshes the fields through Open_Init when the
- * request finishes and only then shows the dialog. Proc runs one handler per ProcType. Button 8
- * opens the on-screen keyboard and AddressInputWait checks the input; button 3 sends the
- * SetAddress request that DBIsDone waits on. Each message box is waited out in CoomonDialogWait
- * before returning to Wait or closing. m_is_entry decides whether button 3 registers or
+ * request succeeds and only then shows the dialog. When the request fails, the server's error is
+ * shown instead and ErrorGetAddress closes the dialog with Yes once that message box is
+ * dismissed, so the dialog is never shown with fields the server did not confirm. Proc runs one
+ * handler per ProcType. Button 8 opens the on-screen keyboard and AddressInputWait checks the
+ * input; button 3 sends the SetAddress request that DBIsDone waits on, and a failed send puts back
+ * the address and flag that were on screen when button 3 was pressed. Every other message box is
+ * waited out in CoomonDialogWait before returning to Wait or closing. m_is_entry decides whether
+ * button 3 registers or
  * unregisters and whether the address and flag can be edited.
  */
 using System;
@@ -58,10 +62,16 @@
 		/// </summary>
 		bool 		m_change_entry;
 		/// <summary>
-		/// Set after a failed send so that closing the message box restores the shown address from
-		/// user data.
+		/// Set after a failed send so that closing the message box puts back the address and flag
+		/// that were shown when button 3 was pressed.
 		/// </summary>
 		bool 		m_db_error;
+		/// <summary>
+		/// Address and newsletter flag on screen when button 3 last sent a request. They are kept
+		/// because the unregister path clears both before sending, and a failed send restores them.
+		/// </summary>
+		string		m_before_send_address = string.Empty;
+		int 		m_before_send_mag_flg;
 
 		ProcType m_proc_type;
 				
@@ -455,6 +465,10 @@
 				if( m_mail_address != null 
 				   &&  m_mail_address.Length > 0)
 				{
+					// Keep what is on screen so that a failed send can put it back.
+					m_before_send_address = m_mail_address;
+					m_before_send_mag_flg = m_mag_flg;
+
 					if( m_is_entry ){
 						m_mail_address = null;
 						m_mag_flg = 0;
@@ -500,7 +514,7 @@
 				//DBError
 				if( m_db_error )
 				{
-					// After a failed send, this goes back to the address held in user data.
+					// After a failed send, this goes back to the address and flag shown before it.
 					m_db_error = false;
 					DB_ERROR_CLEAR();
 				}
@@ -532,12 +546,21 @@
 		}
 
 		/// <summary>
-		/// Restores the address from the cached user record, trimmed to its last 41 characters, or
-		/// clears the button when it is null or empty.
+		/// Puts back the address and newsletter flag that were on screen when button 3 sent the
+		/// failed request. The check mark on mesh 11 follows the restored flag, and button 8 shows
+		/// the last 41 characters of the address or is cleared when it is null or empty. m_is_entry
+		/// is left alone because a failed send does not change it.
 		/// </summary>
 		void DB_ERROR_CLEAR()
 		{
-			m_mail_address = (DataBase.Inst().User().User().mailaddress );
+			m_mail_address = m_before_send_address;
+			m_mag_flg = m_before_send_mag_flg;
+
+			if(m_mag_flg == 0) {
+				m_layout.GetMesh(11).Visible(false);
+			} else {
+				m_layout.GetMesh(11).Visible(true);
+			}
 
 			if( m_mail_address != null )
 			{
@@ -559,12 +582,21 @@
 
 
 		/// <summary>
-		/// Once GetAddress finishes, this hides the loading indicator, applies the answer and only
-		/// then shows the dialog.
+		/// Once GetAddress finishes, this hides the loading indicator. On error code 0 it applies the
+		/// answer and only then shows the dialog; on any other code it shows the server's message and
+		/// moves to ErrorGetAddress without applying anything.
 		/// </summary>
 		void GetAddressIsDone() {
 			if(DataBase.Inst().IsDone(true)) {
 				Loading.Inst().OFF();
+
+				if( DataBase.Inst().ErrorCode() != 0 ){
+					CommonDialog.Inst().Open(CommonDialog.emType.OK , CommonDialog.emSize.Large);
+					CommonDialog.Inst().SetText( "エラー" , DataBase.Inst().ErrorMsg() );
+					m_proc_type = ProcType.ErrorGetAddress;
+					return;
+				}
+
 				m_proc_type = ProcType.Wait;
 				Open_Init();
 				m_stop_se = true;
@@ -572,8 +604,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits out the message box for a failed GetAddress and then closes the dialog with Yes, the
+		/// same result as the close button, without it ever having been shown.
+		/// </summary>
 		void ErrorGetAddress() {
-
+			CommonDialog.Inst().Proc();
+
+			if( CommonDialog.Inst().Result == DialogBase.emResult.Yes )
+			{
+				CommonDialog.Inst().Close();
+
+				m_proc_type = ProcType.Wait;
+				m_result = DialogBase.emResult.Yes;
+				Close();
+			}
 		}
 		
 		public override void Close ()
@@ -582,7 +627,7 @@
 		}
 		/// <summary>
 		/// Clears any earlier result and starts the GetAddress request; GetAddressIsDone shows the
-		/// dialog later.
+		/// dialog later, or hands over to ErrorGetAddress, which closes it, when the request fails.
 		/// </summary>
 		public override void Open ()
 		{
